A response of this type can arrive with a head office ID but no head office name, or with a name but no ID, and nothing in the class helps a caller notice. Fields holding only spaces make this worse, because they look filled in. Callers should be able to ask the response which of the two mismatches it has, with blank text counting as missing. They should also be able to get the best head office name that was actually sent, or null when there is none. Existing properties must keep accepting and returning exactly what they do now.

The header comment says it plainly: each property passes straight through to its backing field and nothing is validated. The comment on HQInsID goes further and admits that a response may carry an ID with no names, or names with no ID. So the gap is known and documented, but the class gives nobody a way to deal with it.

The cause is that five separate strings together describe one thing, the head office, and the class treats them as unrelated. A caller who wants to know whether the head office is usable has to look at HQInsID, BlHQInsChnFlNm, BlnHQInsChnShtNm, BlnHQInsEngFlNm and BlnHQInsEngShtNm, and has to know that any one of the four names is enough. That rule belongs next to the data rather than in each consumer.

Blank text makes it worse. The setter stores whatever it receives, so a name of four spaces is returned as four spaces, and a plain null test says a name is present. A reply that pads empty fields is probably the most likely source of such values, though the class cannot say where they come from. Either way, text with nothing readable in it should count as missing.

Take HQInsID set to "0100" with the Chinese full name as four spaces, the Chinese short name null, the English full name "Head Office" and the English short name empty. Today a caller reading BlHQInsChnFlNm first gets four spaces and shows an empty label, although a good name sits two properties further on. With the change, GetHQInsNm skips the blank, the null and returns "Head Office", and both mismatch questions answer false.

Now take HQInsID set to two spaces and BlnHQInsChnShtNm set to "HQ", with the other names null. Today the ID is a non-null string of length two and passes for a real one. With the change HasHQInsNmWithoutID returns true, because the ID is blank while a name exists, and HasHQInsIDWithoutNm returns false. HQInsID itself still returns the same two spaces.

I considered checking in the setters and throwing on a mismatch, and that does not work here. The properties are assigned one at a time, so between setting the ID and setting the first name every valid response is briefly an ID without a name. A setter that objects would reject good data depending on assignment order. The question only makes sense once the object is filled, so it has to be asked from outside.

Trimming or nulling blank values on the way in is another option I reject. It would change what existing code reads back, and if a body is ever written out again the text would differ from what was received. Leaving the properties alone and interpreting the values only when asked gives the same benefit without that risk.

I keep the two mismatches as two separate questions instead of a single consistency flag. A missing name is probably something a screen can live with by showing the ID, while a missing ID may well stop further processing. One boolean would force the caller to examine the fields again to find out which case it has. A response with neither ID nor names answers false to both, since an absent head office is not a contradiction.

For the name I use a fixed order: Chinese full name, Chinese short name, English full name, English short name. That is the order in which the properties already stand, and it puts a complete name ahead of its abbreviation within each language. Each of the four properties gets a short comment stating its place in that order, so someone reading a single property learns that it may be blank and what takes over.

When no name is usable the result is null, not the ID. Falling back to the ID would hide exactly the condition that HasHQInsIDWithoutNm is meant to reveal, and a caller could print an identifier believing it to be a name. The name that is returned comes back as it was sent, including any spaces around it, so it always equals what the corresponding property returns.

These additions are methods and not read-only properties on purpose. The class derives from ResponseMsgBodyEntity, and message bodies of this sort are probably filled or written by walking their public properties. A getter without a setter could then turn up as an unexpected field or fail on assignment. A method stays out of that path whichever way the base machinery works.

The blank test is a small private helper that compares with null and then looks at the trimmed length. The library has string.IsNullOrWhiteSpace for this, but only from .NET 4 onwards, and I would have to check the target framework before relying on it. The helper behaves the same for this purpose. Trim also removes the full-width space, which matters for Chinese text padded with that character.

Some existing comments need mending too. The header's flat statement that nothing is validated remains true of the setters but is misleading once the class can report a mismatch, so it has to say both things. The comment on HQInsID should keep its warning that assignment checks nothing, and point to the two methods that detect the result.

Tests should pin down all four combinations of ID present or absent with a name present or absent, checking both questions each time. They should also cover an ID made only of spaces, a name made only of full-width spaces, each of the four names being the only one filled, and null when all are blank. A last check should confirm that a padded value assigned to a property is read back unchanged after the methods have run.

@@ -1,7 +1,11 @@
 /*
  * Defines a response body that carries one ID, a list of BRVo items, and four head-office name
- * strings next to HQInsID. Each property is a direct pass-through to its backing field. Nothing is
- * validated, and each field stays null until it is set.
+ * strings next to HQInsID. Each property is a direct pass-through to its backing field. The setters
+ * validate nothing, and each field stays null until it is set.
+ *
+ * The head-office ID and names can arrive incomplete. HasHQInsIDWithoutNm and HasHQInsNmWithoutID
+ * report a mismatch, and GetHQInsNm picks the best name that was sent. All three treat blank text
+ * as missing and leave the stored values alone.
  */
 using System.Collections.Generic;
 using Allemex.Communication.Msg;
@@ -83,8 +87,9 @@
         }
 
         /// <summary>
-        /// HQInsID and the four name strings below have no cross-checks, so a response may carry an
-        /// ID with no names or names with no ID.
+        /// HQInsID and the four name strings below are not cross-checked on assignment, so a
+        /// response may carry an ID with no names or names with no ID. Once the response is filled,
+        /// HasHQInsIDWithoutNm and HasHQInsNmWithoutID tell these cases apart.
         /// </summary>
         public string HQInsID
         {
@@ -99,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Chinese full name, returned as sent and possibly blank. GetHQInsNm tries it first.
+        /// </summary>
         public string BlHQInsChnFlNm
         {
             get
@@ -112,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Chinese short name, returned as sent and possibly blank. GetHQInsNm uses it when the
+        /// Chinese full name is blank.
+        /// </summary>
         public string BlnHQInsChnShtNm
         {
             get
@@ -125,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// English full name, returned as sent and possibly blank. GetHQInsNm uses it when both
+        /// Chinese names are blank.
+        /// </summary>
         public string BlnHQInsEngFlNm
         {
             get
@@ -138,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// English short name, returned as sent and possibly blank. GetHQInsNm uses it only when
+        /// the other three names are blank.
+        /// </summary>
         public string BlnHQInsEngShtNm
         {
             get
@@ -149,6 +169,58 @@
             {
                 blnHQInsEngShtNm = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first head-office name that is not blank, or null when all four are. The
+        /// order is Chinese full, Chinese short, English full, English short. The name is returned
+        /// as sent, without trimming, and HQInsID is never used in its place.
+        /// </summary>
+        public string GetHQInsNm()
+        {
+            string[] names =
+            {
+                blHQInsChnFlNm,
+                blnHQInsChnShtNm,
+                blnHQInsEngFlNm,
+                blnHQInsEngShtNm
+            };
+
+            foreach (string name in names)
+            {
+                if (!IsBlank(name))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the response identifies a head office but all four of its names are blank.
+        /// False when there is no head office at all.
+        /// </summary>
+        public bool HasHQInsIDWithoutNm()
+        {
+            return !IsBlank(hQInsID) && GetHQInsNm() == null;
+        }
+
+        /// <summary>
+        /// True when the response names a head office but HQInsID is blank. False when there is no
+        /// head office at all.
+        /// </summary>
+        public bool HasHQInsNmWithoutID()
+        {
+            return IsBlank(hQInsID) && GetHQInsNm() != null;
+        }
+
+        /// <summary>
+        /// Trim also removes full-width spaces, so Chinese text padded with them counts as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
